When an account is created and activated outside the getting-started flow, the page is meant to drop the page beneath it and then go back. Today the removal is queued for the main thread while the go-back is called straight away from the background task. The two can run in the wrong order, or touch navigation off the UI thread. If the go-back wins, the removal picks the wrong page from the shrunken stack and the user lands somewhere unexpected. The navigation that ends a successful flow should always happen on the main thread, in the intended order.

The click handler reads the account information and asks the user to confirm the phone number. It then awaits a `Task.Run` whose async lambda does everything else. That covers creating the account, possibly requesting an activation token, activating, showing the provisioned dialog and navigating. Each failure path inside the lambda hides the loading dialog, shows an alert and leaves with a bare `return;`. The success path ends inside the same background lambda.

The trouble is at the very end of that lambda. When `isGettingStarted` is false, the code calls `Device.BeginInvokeOnMainThread` with a closure that removes `Navigation.NavigationStack[Count - 2]`. On the next line, still on the worker thread, it calls `NavigateBack()`. `BeginInvokeOnMainThread` only queues its action, so the removal has not happened when `NavigateBack()` starts. Whether the two run in the intended order depends on how `NavigateBack` is written. If it pops synchronously, which is probably the case for a helper with that name on the base page, the pop runs first, and it also runs on a thread that is not allowed to touch the navigation stack. If it marshals internally, the order happens to be kept only because both actions land on the same queue. Nothing in this handler guarantees it either way.

A concrete stack shows what goes wrong. Take [A, B, this], where B is probably the provisioning selection page that pushed this one. The intent, spelled out in the existing comment, is to remove B so the stack becomes [A, this], then pop back to A. If the pop wins the race, the stack is [A, B] by the time the queued closure runs. `Count - 2` is then 0, so A is removed and the user is left on B with A gone from history. With the pop ordered after the removal, the same stack gives [A, this], then [A], which is what the comment promises.

The getting-started branch has a smaller version of the same split. The push is queued to the main thread, and the background lambda ends before the push has even started. That branch does not race with anything, so it is correct today. It is still a second place where navigation is launched from the worker.

A tempting fix is to move `NavigateBack()` into the same `BeginInvokeOnMainThread` closure as the removal. That fixes the order, but it leaves the design where it is: UI decisions are made inside a background lambda and pushed out as fire-and-forget callbacks, and the handler's await does not cover them. The handler itself already runs on the main thread, because it is a button Clicked handler. An `await Task.Run(...)` without `ConfigureAwait(false)` resumes on that captured context. So the cleaner shape is to let the background task do only the cloud work and report whether it succeeded. The navigation then runs after the await, back on the UI thread, with no marshalling, in plain sequential order.

To get there, the lambda returns a bool. Each of the three failure exits, for the token-request error, the non-redirect creation error and the activation error, becomes `return false;`. The success path returns `true` after `HideLoadingDialog()` and `CloudServicesUtils.DisplayProvisionedDialog()`. Every exit of the lambda now returns a bool, so its type is inferred as `Task<bool>`, and the awaited result lands in a local `provisioned`. Each exit now returns a value, so the compiler checks that no path is left without one. After the await, the handler returns early when `provisioned` is false. Otherwise it either awaits `Navigation.PushAsync` for the Bluetooth password page, or removes the page beneath and then calls `NavigateBack()`, one after the other on the same thread.

I keep the provisioned dialog inside the task, where it is today. Moving it would change which thread calls into `CloudServicesUtils`, and that helper probably marshals its own dialog the same way the alerts and loading dialogs do. The order the user sees stays the same: the loading dialog hides, the provisioned dialog shows, then navigation happens. The alerts on the failure paths are not touched either. They still run on the background thread exactly as before, and after them the handler simply does nothing more.

The redirect-to-token path needs no special care. It still falls through to activation inside the lambda when the token request succeeds. Its only change is that its failure exit now returns `false` instead of returning nothing. A user who declines the confirmation question still triggers no task at all, because the `if (confirmed)` around everything is unchanged.

One visible difference is timing. In the getting-started case the handler now completes only after the push has finished, rather than as soon as the push is queued. No caller waits on an async void handler, so nothing can observe that beyond the order itself. In the other case the only difference is the intended one: the page beneath is gone before the pop starts.

There are edge cases I considered. If the stack holds only [B, this], `Count - 2` is 0 in both versions, so the behaviour for that shape is unchanged, and I am not adding a guard the task does not ask for. An unexpected non-cloud exception from inside the task still surfaces from the await as it did before. I leave that alone, since changing it is a separate concern. Two comments become stale and need rewording: the file header, which claims navigation is marshalled to the main thread, and the note above `Task.Run`. They should describe that the task reports success and that navigation follows on the UI thread. I also extend the comment at the removal to say why it must finish before going back.

A test for this should pin the stack after a successful non-getting-started run starting from [A, B, this]. The stack must end as [A], and the removal must be observed strictly before the pop. Each failure path should leave the stack untouched. The getting-started path should push exactly one Bluetooth password page and remove nothing.

@@ -1,10 +1,12 @@
 /*
  * Handles the add-device button on the account-creation page. Once the user confirms the phone
  * number, it creates the account. If the cloud error says to, it requests an activation token
- * instead, then activates the account. The work runs on a background task, so dialogs and
- * navigation are marshalled to the main thread. Any cloud-services failure hides the loading
- * dialog, shows an error alert and stops the flow. On success it shows a provisioned dialog and
- * either moves on to the Bluetooth password page or drops the page below and goes back.
+ * instead, then activates the account. The cloud work runs on a background task that reports
+ * whether it succeeded; dialogs raised there are marshalled to the main thread. Any
+ * cloud-services failure hides the loading dialog, shows an error alert and stops the flow. On
+ * success it shows a provisioned dialog and, back on the main thread once the task has
+ * finished, either moves on to the Bluetooth password page or drops the page below and then
+ * goes back, in that order.
  */
 using ConnectCoreBLEConfigurator.Controls;
 using ConnectCoreBLEConfigurator.Exceptions;
@@ -29,9 +31,10 @@
             // Declining the question leaves the page as it is and sends nothing.
             if (confirmed)
             {
-                // Runs the flow off the UI thread; because the async lambda is awaited, the
-                // handler completes only after the whole flow has finished.
-                await Task.Run(async () =>
+                // Runs the cloud work off the UI thread. The task returns true only when the
+                // account ends up activated; the await resumes on the UI thread, where the
+                // navigation that follows can touch the navigation stack safely and in order.
+                bool provisioned = await Task.Run(async () =>
                 {
                     try
                     {
@@ -54,7 +57,7 @@
                             {
                                 HideLoadingDialog();
                                 DisplayAlert(TITLE_CREATE_ERROR, string.Format(MESSAGE_CREATE_ERROR, requestTokenException.Message));
-                                return;
+                                return false;
                             }
 
                             HideLoadingDialog();
@@ -63,7 +66,7 @@
                         else
                         {
                             DisplayAlert(TITLE_CREATE_ERROR, string.Format(MESSAGE_CREATE_ERROR, csException.Message));
-                            return;
+                            return false;
                         }
                     }
 
@@ -75,35 +78,35 @@
                     {
                         HideLoadingDialog();
                         DisplayAlert(TITLE_ACTIVATE_ERROR, string.Format(MESSAGE_ACTIVATE_ERROR, csException.Message));
-                        return;
+                        return false;
                     }
 
                     HideLoadingDialog();
                     CloudServicesUtils.DisplayProvisionedDialog();
+                    return true;
+                });
 
-                    // In the getting-started flow the next step is the Bluetooth password page for
-                    // the same device.
-                    if (isGettingStarted)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PushAsync(new ChangeBTPasswordPage(device, isGettingStarted));
-                        });
-                    }
+                if (!provisioned)
+                {
+                    return;
+                }
 
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Removes the page just beneath this one so that going back lands one
-                            // level further, e.g. stack [A, B, this] becomes [A, this] and popping
-                            // then returns to A.
-                            Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                        });
+                // In the getting-started flow the next step is the Bluetooth password page for
+                // the same device.
+                if (isGettingStarted)
+                {
+                    await Navigation.PushAsync(new ChangeBTPasswordPage(device, isGettingStarted));
+                }
 
-                        NavigateBack();
-                    }
-                });
+                else
+                {
+                    // Removes the page just beneath this one so that going back lands one
+                    // level further, e.g. stack [A, B, this] becomes [A, this] and popping
+                    // then returns to A. The removal has to finish before going back, otherwise
+                    // the page beneath would be looked up on an already popped stack.
+                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+                    NavigateBack();
+                }
             }
         }
 	}
